The options menu test claims that every setting is changed and kept, but it never leaves the screen while a change is in force. For sound volume, resolution and vertical sync it also never checks that stepping back restores the old value. All five options run in one test, so the first failure hides the rest. I want failures reported per area, with each changed setting still shown and in effect after leaving and reopening the options, and its starting value confirmed after stepping back. Every existing check must remain.

The present test, OptionsChangeAndKeepEachSetting, opens the options from the landing menu and walks through SoundsVolume, Resolution, FullScreen, VSync and KeyboardLayout. For each it presses MenuRight, checks the result and presses MenuLeft. Only at the very end does it choose BACK and wait for the landing menu.

The name promises two things, and only the first is tested. Every check on a changed value happens while the options screen is still open, and by the time BACK is chosen each option has already been stepped left. An options screen that drops its changes on closing, or reloads stale ones on opening, would pass. That is the case a player notices first, so it is the one I most want pinned.

The second gap is the step back. The comment says the left step leaves the option as it was, yet for SoundsVolume, Resolution and VSync the test moves straight on after pressing MenuLeft. Only FullScreen and KeyboardLayout look at anything afterwards. A left step that does nothing in those three would go unnoticed, and it would leave an altered setting behind for whatever runs next.

The third problem is the shape of the test. An NUnit assertion ends the test it fails in, so a wrong volume means nothing is learned about vertical sync or the keyboard layout. The sections barely depend on one another, so I can give them tests of their own and get a failure whose name already says which area is broken.

Take the volume as an example. After MenuRight the stored level is 6 and the audio source is at 0.6. Suppose MenuLeft is ignored and both stay there. The present lines press MenuLeft and go on to Resolution, so the test passes. Under the new lines the label must equal the text read before the change, the stored level must be 5 and the source must be at 0.5, so the same fault fails in the volume test.

Now suppose the screen loses the vertical sync choice when it closes, and vSyncCount drops from 2 to 1. The present lines check for 2 before the screen is ever closed, then step left, so they see nothing wrong. The new lines leave through BACK, come in again through OPTIONS, and ask once more for the same label and for a count of 2. The lost choice fails there.

Splitting means opening and closing the screen several times, so I put both into helpers. OpenOptions holds the landing menu steps and the wait for an active, visible options screen. CloseOptions holds the BACK steps and the wait for the landing menu to be visible and the options hidden. I add one condition to that second wait: the landing menu must also be active. A test now sends further input to the landing menu right after closing, and a visible screen that is not yet active might miss it.

Three more helpers carry the pattern every option shares. ChangeOption moves to the row, reads the label, steps right, requires the label to differ and returns the old text. ReopenOptions closes and opens the screen and compares the label on both sides. RestoreOption steps left and compares with the old text. The label is the one thing all five options have in common. What the setting does in the engine differs each time, so those checks stay in the tests, next to the values they are about.

I considered a single parameterised test over the option names. It would suit the label comparisons, but the effects have little in common: an audio source, a screen size, a flag, a vSyncCount and a key mapping. Each case would need its own delegates, and the explanatory comments would lose their place. Separate tests with small helpers read much closer to what is there now.

Resolution and FullScreen stay together on purpose. The FullScreen section checks that nn_resolutionHeight is 0, and by its name that key belongs to the resolution. I cannot tell from the test whether the full screen step writes the 0 itself or whether the resolution steps before it have a part in it. Keeping the order as it is avoids turning a sound check into one that depends on which test ran first, and a comment says why.

For the restored values I use literals only where they follow from the checks already present. One step right gives level 6 at a tenth per level, so one step left has to give 5 and 0.5. Nothing in these lines states the starting screen size or vSyncCount, so I read both before the change and compare with them afterwards. I do not read the stored volume level up front, because the existing lookup falls back to -1 and the key may well be unset until the first step.

The keyboard layout needs a little more than a label. After reopening, Y must still raise StepLeft and Z must not, otherwise the screen could say QWERTZ while the old map is back. After stepping back, the present check that Z raises StepLeft stays, and I add that Y no longer does. A restore that merely added Z and left Y bound would pass today.

A few things rest on code beyond this test. Each reopening needs the cursor to get from wherever it starts to the wanted row, which probably works because the menu either wraps or resets on entry, but that has to be checked on the first run. Likewise, a test that fails halfway now leaves the options open with a changed value, and I expect the shared set-up brings the game back to the landing menu before the next one; that needs checking too. If a reopening check fails in a clean run, I would treat it as a finding about the options screen and not soften the test.

OptionsChangeAndKeepEachSetting disappears as a test name, and four narrower tests take its place, so anything that filters on the old name has to follow. Every assertion it made is still made, with the same expected values and tolerance. The level-end fixture relies on the shared base class for Press and WaitTrue; I only call those and leave them as they are, so it is unaffected. The cost is a longer run, since the screen is now opened and closed several times, and I think that is a fair price for testing what the old name claimed.

@@ -153,6 +153,61 @@
             GameMain.Find<OptionsMenu>().View.transform.Find(item + "/SettingParent/SettingValue").GetComponent<TextMeshProUGUI>().text);
 
         /// <summary>
+        /// The options screen is reached through the landing menu, as a player would.
+        /// </summary>
+        void OpenOptions()
+        {
+            MenuTo<LandingMenu>("OPTIONS");
+            Press(RewiredAction.Select);
+            WaitTrue(() => GameMain.Find<OptionsMenu>().Active && GameMain.Find<OptionsMenu>().ViewVisible);
+        }
+
+        /// <summary>
+        /// BACK returns to the landing menu and hides the options.
+        /// </summary>
+        void CloseOptions()
+        {
+            MenuTo<OptionsMenu>("BACK");
+            Press(RewiredAction.Select);
+            // Active as well as visible, so that the landing menu can take the next input.
+            WaitTrue(() => GameMain.Find<LandingMenu>().Active && GameMain.Find<LandingMenu>().ViewVisible
+                && !GameMain.Find<OptionsMenu>().ViewVisible);
+        }
+
+        /// <summary>
+        /// Moves to an option and steps it once to the right; the result is the text shown before.
+        /// </summary>
+        string ChangeOption(string item)
+        {
+            MenuTo<OptionsMenu>(item);
+            var before = Shown(item);
+            Press(RewiredAction.MenuRight);
+            Assert.AreNotEqual(before, Shown(item));
+            return before;
+        }
+
+        /// <summary>
+        /// Leaves the options and comes back to the same option, which must show the same value.
+        /// </summary>
+        void ReopenOptions(string item)
+        {
+            var shown = Shown(item);
+            CloseOptions();
+            OpenOptions();
+            MenuTo<OptionsMenu>(item);
+            Assert.AreEqual(shown, Shown(item));
+        }
+
+        /// <summary>
+        /// Steps the highlighted option once to the left, which must show the text from before again.
+        /// </summary>
+        void RestoreOption(string item, string before)
+        {
+            Press(RewiredAction.MenuLeft);
+            Assert.AreEqual(before, Shown(item));
+        }
+
+        /// <summary>
         /// True when the key, pressed for one frame, raises the action in the enabled key maps.
         /// </summary>
         bool KeyRaises(KeyCode key, int action)
@@ -182,64 +237,92 @@
         }
 
         [Test]
-        public void OptionsChangeAndKeepEachSetting()
-        {
-            // The options screen is reached through the landing menu, as a player would.
-            MenuTo<LandingMenu>("OPTIONS");
-            Press(RewiredAction.Select);
-            WaitTrue(() => GameMain.Find<OptionsMenu>().Active && GameMain.Find<OptionsMenu>().ViewVisible);
-
-            // Each option one step right, checked, then one step left to leave it as it was.
-            MenuTo<OptionsMenu>("SoundsVolume");
-            Press(RewiredAction.MenuRight);
+        public void SoundsVolumeIsKeptAndSteppedBack()
+        {
+            OpenOptions();
+            var before = ChangeOption("SoundsVolume");
             // One step right gives volume level 6, stored as 6 and applied to the audio source as
             // 0.6, a tenth per level.
             Assert.AreEqual(6, Read(() => Prefs.GetInt(OptionsMenuItem.SoundsVolumeKey, -1)));
             // The 1e-4 tolerance absorbs float rounding in the volume.
             Assert.AreEqual(0.6f, Read(() => GameObject.Find("PentatonicTest0").GetComponent<AudioSource>().volume), 1e-4);
             Assert.AreEqual("6", Shown("SoundsVolume"));
-            Press(RewiredAction.MenuLeft);
-
-            MenuTo<OptionsMenu>("Resolution");
-            Press(RewiredAction.MenuRight);
+            // Leaving the screen keeps the level, both stored and applied.
+            ReopenOptions("SoundsVolume");
+            Assert.AreEqual(6, Read(() => Prefs.GetInt(OptionsMenuItem.SoundsVolumeKey, -1)));
+            Assert.AreEqual(0.6f, Read(() => GameObject.Find("PentatonicTest0").GetComponent<AudioSource>().volume), 1e-4);
+            // One step left is one level down again.
+            RestoreOption("SoundsVolume", before);
+            Assert.AreEqual(5, Read(() => Prefs.GetInt(OptionsMenuItem.SoundsVolumeKey, -1)));
+            Assert.AreEqual(0.5f, Read(() => GameObject.Find("PentatonicTest0").GetComponent<AudioSource>().volume), 1e-4);
+            CloseOptions();
+        }
+
+        [Test]
+        public void ResolutionAndFullScreenAreKeptAndSteppedBack()
+        {
+            OpenOptions();
+            var size = Read(() => (Screen.width, Screen.height));
+            var resolution = ChangeOption("Resolution");
             // One step right from the starting resolution gives 1280x720.
             Assert.AreEqual((1280, 720), Read(() => (Screen.width, Screen.height)));
             Assert.AreEqual("1280x720", Shown("Resolution"));
-            Press(RewiredAction.MenuLeft);
-
-            MenuTo<OptionsMenu>("FullScreen");
-            Press(RewiredAction.MenuRight);
+            ReopenOptions("Resolution");
+            Assert.AreEqual((1280, 720), Read(() => (Screen.width, Screen.height)));
+            RestoreOption("Resolution", resolution);
+            Assert.AreEqual(size, Read(() => (Screen.width, Screen.height)));
+
+            // In the same test as the resolution, because the stored resolution height checked
+            // here may rest on the steps above.
+            var fullScreen = ChangeOption("FullScreen");
             Assert.IsFalse(Read(() => Screen.fullScreen));
             Assert.AreEqual(0, Read(() => Prefs.GetInt("nn_resolutionHeight", -1)));
             Assert.AreEqual(Read(() => GameModel.Loc("MainMenu/Off")), Shown("FullScreen"));
-            Press(RewiredAction.MenuLeft);
+            ReopenOptions("FullScreen");
+            Assert.IsFalse(Read(() => Screen.fullScreen));
+            RestoreOption("FullScreen", fullScreen);
             // Stepping back turns full screen on again, so the option works both ways.
             Assert.IsTrue(Read(() => Screen.fullScreen));
-
-            MenuTo<OptionsMenu>("VSync");
-            Press(RewiredAction.MenuRight);
+            CloseOptions();
+        }
+
+        [Test]
+        public void VSyncIsKeptAndSteppedBack()
+        {
+            OpenOptions();
+            var count = Read(() => QualitySettings.vSyncCount);
+            var before = ChangeOption("VSync");
             // vSyncCount 2 waits for every second vertical blank, which the label shows as the
             // half setting.
             Assert.AreEqual(2, Read(() => QualitySettings.vSyncCount));
             Assert.AreEqual(2, Read(() => Prefs.GetInt(OptionsMenuItem.VSyncCountKey, -1)));
             Assert.AreEqual(Read(() => GameModel.Loc("MainMenu/VSync_half")), Shown("VSync"));
-            Press(RewiredAction.MenuLeft);
-
+            ReopenOptions("VSync");
+            Assert.AreEqual(2, Read(() => QualitySettings.vSyncCount));
+            RestoreOption("VSync", before);
+            Assert.AreEqual(count, Read(() => QualitySettings.vSyncCount));
+            CloseOptions();
+        }
+
+        [Test]
+        public void KeyboardLayoutIsKeptAndSteppedBack()
+        {
+            OpenOptions();
             // QWERTZ: the key Y takes the place of Z (step left).
-            MenuTo<OptionsMenu>("KeyboardLayout");
-            Press(RewiredAction.MenuRight);
+            var before = ChangeOption("KeyboardLayout");
             Assert.AreEqual((int)KeyboardLayoutEnum.QWERTZ, Read(() => Prefs.GetInt(OptionsMenuItem.KeyboardLayoutKey, -1)));
             Assert.AreEqual("QWERTZ", Shown("KeyboardLayout"));
             Assert.IsTrue(KeyRaises(KeyCode.Y, RewiredAction.StepLeft));
             Assert.IsFalse(KeyRaises(KeyCode.Z, RewiredAction.StepLeft));
-            Press(RewiredAction.MenuLeft);
-            // After stepping back, Z raises StepLeft again, so the remap is undone.
+            // The remap itself outlives the screen, not only its label.
+            ReopenOptions("KeyboardLayout");
+            Assert.IsTrue(KeyRaises(KeyCode.Y, RewiredAction.StepLeft));
+            Assert.IsFalse(KeyRaises(KeyCode.Z, RewiredAction.StepLeft));
+            RestoreOption("KeyboardLayout", before);
+            // After stepping back, Z raises StepLeft again and Y does not, so the remap is undone.
             Assert.IsTrue(KeyRaises(KeyCode.Z, RewiredAction.StepLeft));
-
-            MenuTo<OptionsMenu>("BACK");
-            // BACK returns to the landing menu and hides the options.
-            Press(RewiredAction.Select);
-            WaitTrue(() => GameMain.Find<LandingMenu>().ViewVisible && !GameMain.Find<OptionsMenu>().ViewVisible);
+            Assert.IsFalse(KeyRaises(KeyCode.Y, RewiredAction.StepLeft));
+            CloseOptions();
         }
 
         [Test]
